The list view tests repeat the same few steps in many places. Collecting a layout's components of one type, skipping children without one, is written out by hand in three spots. Picking a dropdown entry is always followed by the same two checks: the label shows it and the dropdown has closed. Applying the filters is always followed by a frame step. The copies drift easily and make the scenarios harder to read. I want each of these steps stated once. Every check the tests make today must stay, with no loosening.

The helpers near the top of the class and the tests below them repeat the same patterns. PickItem and PickEntry share one shape. Each takes the layout's children as transforms, looks up a component of one type on each, skips the nulls inside the First predicate and taps the match's button. The carousel test does the same lookup a third time, with a Where on non-null and a ToList to count the cards and read the first one. The three copies differ only in the component type and in the last step.

The dropdown picks repeat a fixed group of lines. The cached-list scenario picks Spain, the sector test picks Consulting and the popup test picks Portugal. Each time, PickEntry is followed by an Assert.Equal of the name against the matching label's text, then an Assert.False on the layout's parent game object being active. The label differs: countryLabel, sectorLabel or countryLabelNewOpportunity. The layout passed to PickEntry is always the one whose parent is checked. The three pairs of asserts are really one check, that picking an entry sets the label and closes the dropdown.

The filter tests repeat the same two lines, a call to apllyFilters and then Step. That pair appears four times in the city and company test, once in the sector test, four times in the organizer test and once in the cached-list scenario. The misspelt method name, which belongs to the views, has to be typed correctly in every one of those places.

My plan is three small helpers plus the callers that use them. The first is a generic Items<T> that returns the components of type T among a layout's children, in order, skipping children without one. I constrain T to Component, since every type it will be used with is already fetched through GetComponent on a child transform. With the constraint, the null test goes through Unity's own comparison, the same one the lambdas use today. The carousel line becomes a single call to Items<CarouselItem>. PickItem and PickEntry each become one First over Items of their type, and their predicates lose the `i != null &&` guard because Items has already dropped those children.

The second helper is PickEntry itself, with one more parameter, the label that the pick should set. After tapping, it checks the label's text against the name and checks that layout.parent.gameObject is inactive. Those are the same two assertions the callers make today, now stated once. The comment about DropDownItem's field being named country for the sector dropdown too still applies, so it stays beside the lookup. PickEntry is a private test helper, so changing its signature affects nothing outside this class.

The third helper is ApplyFilters. It takes the view as dynamic, calls apllyFilters on it and steps once. I make it an instance method and not a static one, because it calls Step, which comes from the base test class and may well be an instance member. An instance helper compiles either way. Taking the view as dynamic means one helper serves the typed OportunitiesView, CompaniesView and EventsView variables as well as the dynamic ones in the theories. apllyFilters is public, since the tests already call it directly on the typed views, so binding it at run time loses nothing.

I considered making the filter helper also return the titles of the view's list, so each call site becomes one Assert.Equal. With a dynamic argument, though, that result would itself be dynamic, and Assert.Equal would then be resolved at run time between its overloads. That is a risk I do not need to take. The filter tests also use Assert.Empty and the noResults flag after some filter runs, not a title comparison, so a helper that always compares titles would not fit every case. ApplyFilters therefore only applies and steps, and each call site keeps its own assertion line unchanged.

I also thought about a single tap helper taking delegates for the text and the button, covering both ListItem and DropDownItem. Both callers would then have to pass two lambdas to save one line each, which reads worse than what is there now. The shared part is the component lookup, so that is what becomes Items<T>. The tap itself stays in PickItem and PickEntry, named for what it does.

The cached-list scenario has a dynamic v, so the new PickEntry call there binds at run time against Transform, string and Text. That works because v.countriesLayout and v.countryLabel are a Transform and a Text on every view. The comment above it still holds, since picking sets the label and closes the dropdown, and the list changes only when the filters run. The popup test is the same case with countriesLayoutNewOpportunity and countryLabelNewOpportunity. The sector test is statically typed as CompaniesView, so its call binds at compile time.

Take the city filter as a first example. Today the test sets cityInput to MURCIA, calls v.apllyFilters(), calls Step() and asserts that the titles equal the single entry "Pilot farms for smart irrigation". Afterwards it sets MURCIA, calls ApplyFilters(v), which makes the same apllyFilters call and then the same Step, and asserts the same single title. The view sees the same sequence of calls in the same frame order, so the outcome is the same.

For a second example, take the Consulting pick. Today it calls PickEntry(v.sectorsLayout, "Consulting"), which taps the first DropDownItem child whose country text is Consulting. It then asserts that sectorLabel reads Consulting and that sectorsLayout's parent is inactive. Afterwards PickEntry(v.sectorsLayout, "Consulting", v.sectorLabel) taps the same child, because Items keeps the children in order and First takes the earliest match. It then runs those two asserts itself, and the list that follows the filter is still compared against Campus Forward, Lumen Software and Medina Consulting.

There are a few edge cases. A layout child without the component is skipped in both versions, by the old `i != null &&` in the predicate and by the new Where in Items. If no child matches, First still throws, so a missing title or country fails the test exactly as before, and the comment in PickItem keeps saying so. For the carousel, Items returns a List<CarouselItem>, so items.Count and items[0] mean what they mean today.

No assertion is dropped. Each dropdown check that moves into PickEntry runs at the same point in the scenario, straight after the tap and before the filters run or the popup closes. The Assert.Empty and noResults checks around the filter runs stay at their call sites. The NumPages count and the Texts<DropDownItem> counts in the cached-list scenario are untouched. What the tests pin down stays the same: the filter results, the label and dropdown state after a pick, and the carousel card count. The gain is that a future scenario picking a dropdown entry gets the label and close checks without having to remember them.

@@ -40,19 +40,35 @@
 			return Texts<ListItem>(layout, i => i.title);
 		}
 
+		/// <summary>The components of type T among the layout's children, in order, skipping
+		/// children without one.</summary>
+		static List<T> Items<T>(Transform layout) where T : Component
+		{
+			return layout.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(i => i != null).ToList();
+		}
+
 		/// <summary>Taps the list item with this title, as a touch on it does.</summary>
 		static void PickItem(Transform layout, string title)
 		{
-			// First throws if no item has the title, and the null check skips children without a
-			// ListItem.
-			layout.Cast<Transform>().Select(t => t.GetComponent<ListItem>()).First(i => i != null && i.title.text == title).button.onClick.Invoke();
-		}
-
-		/// <summary>Taps the dropdown entry (country or sector) with this name.</summary>
-		static void PickEntry(Transform layout, string name)
+			// First throws if no item has the title.
+			Items<ListItem>(layout).First(i => i.title.text == title).button.onClick.Invoke();
+		}
+
+		/// <summary>Taps the dropdown entry (country or sector) with this name, then checks that
+		/// the label shows it and the dropdown has closed.</summary>
+		static void PickEntry(Transform layout, string name, Text label)
 		{
 			// DropDownItem's text field is named country for the sector dropdown too.
-			layout.Cast<Transform>().Select(t => t.GetComponent<DropDownItem>()).First(i => i != null && i.country.text == name).button.onClick.Invoke();
+			Items<DropDownItem>(layout).First(i => i.country.text == name).button.onClick.Invoke();
+			Assert.Equal(name, label.text);
+			Assert.False(layout.parent.gameObject.activeSelf);
+		}
+
+		/// <summary>Applies the view's filters, as its button does, and lets the list rebuild.</summary>
+		void ApplyFilters(dynamic view)
+		{
+			view.apllyFilters();
+			Step();
 		}
 
 		static T Field<T>(object owner, string name)
@@ -70,7 +86,7 @@
 		{
 			dynamic v = OpenView(view);
 			Transform carousel = v.carouselLayout;
-			List<CarouselItem> items = carousel.Cast<Transform>().Select(t => t.GetComponent<CarouselItem>()).Where(i => i != null).ToList();
+			List<CarouselItem> items = Items<CarouselItem>(carousel);
 			// Each card is one page of the carousel, so the count must equal NumPages.
 			Assert.Equal(count, items.Count);
 			Assert.Equal(count, carousel.parent.GetComponent<IxviVioPaginatedScroll>().NumPages);
@@ -141,11 +157,8 @@
 			v.toggleCountriesScroll();
 			// Picking a country sets the label and closes the dropdown; the list changes only when
 			// apllyFilters runs.
-			PickEntry(v.countriesLayout, "Spain");
-			Assert.Equal("Spain", v.countryLabel.text);
-			Assert.False(v.countriesLayout.parent.gameObject.activeSelf);
-			v.apllyFilters();
-			Step();
+			PickEntry(v.countriesLayout, "Spain", v.countryLabel);
+			ApplyFilters(v);
 			Assert.Equal(spain.Split('|'), Titles(list));
 			// The filtered result fits on one page, so the pages bar hides.
 			Assert.False(v.pagesBar.activeSelf);
@@ -196,13 +209,11 @@
 			// The city must match whole but ignoring case: MURCIA matches one item, Murc matches
 			// none.
 			v.cityInput.text = "MURCIA";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Equal(new[] { "Pilot farms for smart irrigation" }, Titles(v.listLayout));
 
 			v.cityInput.text = "Murc";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Empty(Titles(v.listLayout));
 			Assert.True(v.noResults.activeSelf);
 
@@ -210,14 +221,12 @@
 			// Company matches any part ignoring case, and the title filter then narrows those two
 			// results to one, so the filters combine.
 			v.companyInput.text = "huerta";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Equal(new[] { "Software developers for farm sensors", "Pilot farms for smart irrigation" }, Titles(v.listLayout));
 			Assert.False(v.noResults.activeSelf);
 
 			v.titleInput.text = "SENSOR";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Equal(new[] { "Software developers for farm sensors" }, Titles(v.listLayout));
 		}
 
@@ -227,11 +236,8 @@
 			CompaniesView v = OpenView("CompaniesView");
 			v.toggleSectorsScroll();
 			// A company passes if any of its three sector fields holds the picked sector.
-			PickEntry(v.sectorsLayout, "Consulting");
-			Assert.Equal("Consulting", v.sectorLabel.text);
-			Assert.False(v.sectorsLayout.parent.gameObject.activeSelf);
-			v.apllyFilters();
-			Step();
+			PickEntry(v.sectorsLayout, "Consulting", v.sectorLabel);
+			ApplyFilters(v);
 			// CNS is Campus Forward's sector2, Lumen Software's sector3, Medina Consulting's sector.
 			Assert.Equal(new[] { "Campus Forward", "Lumen Software", "Medina Consulting" }, Titles(v.listLayout));
 		}
@@ -242,24 +248,20 @@
 			EventsView v = OpenView("EventsView");
 			// The organizer matches any part of the company name, ignoring case.
 			v.organizerInput.text = "COSTA";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Equal(new[] { "Fresh Food Retail Day" }, Titles(v.listLayout));
 			// Guards a mended fault: an event without an organizer company stopped the filter.
 			v.organizerInput.text = "Harbour Bank Events Team";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Equal(new[] { "Export Finance Breakfast" }, Titles(v.listLayout));
 
 			v.organizerInput.text = "";
 			// The sector must match the whole name ignoring case, so Agri finds nothing.
 			v.sectorInput.text = "agriculture";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.Equal(new[] { "Wine and Olive Days", "Agritech Demo Day", "Organic Farming Forum" }, Titles(v.listLayout));
 			v.sectorInput.text = "Agri";
-			v.apllyFilters();
-			Step();
+			ApplyFilters(v);
 			Assert.True(v.noResults.activeSelf);
 		}
 
@@ -336,9 +338,7 @@
 			Transform countries = v.countriesLayoutNewOpportunity;
 			v.toggleCountriesScrollNewOpportunities();
 			Assert.True(countries.parent.gameObject.activeSelf);
-			PickEntry(countries, "Portugal");
-			Assert.Equal("Portugal", v.countryLabelNewOpportunity.text);
-			Assert.False(countries.parent.gameObject.activeSelf);
+			PickEntry(countries, "Portugal", v.countryLabelNewOpportunity);
 			v.closeCreateOpportunity();
 			Assert.False(v.newOpportunityPopup.activeSelf);
 		}
